Holding a direction to cycle cards repeats at one fixed pace. The first repeat comes one cycle duration after the press, and every later repeat uses that same interval. That makes it hard to tune. A short duration makes a quick tap easy to overshoot into a second step. A long one makes scrolling through a big deck slow. Panels should be able to choose a longer pause before repeating starts and a repeat that speeds up the longer the key is held, with a lower limit. Panels that ask for neither must behave exactly as they do now.

Today the repeat logic has a single knob. OnEnable copies SelectionManager.CycleDuration into cycleDuration. OnUpdate then adds Time.deltaTime to cycleTimer while exactly one direction is held. Each time cycleTimer reaches cycleDuration it resets the timer, sets isCycling and invokes the stored callback. The wait before the first repeat is therefore the same as the wait between repeats, and neither changes however long the key stays down. That is the gap. The single value has to serve two purposes that pull in opposite directions.

The first purpose is protecting a tap. A press already gives one step through performed. If the first repeat comes too soon, a slightly long press turns into two steps. That argues for a longer first wait. The second purpose is moving quickly through a long list. Once the user is clearly holding, a steady 0.2 second pace, if that is the shared duration, means five cards a second forever. That argues for a shorter interval the longer the hold lasts. Keyboard repeat in most systems solves this with a separate initial delay and a faster repeat rate. Accelerating toward a floor goes one step further and suits decks of varying size.

The panels that use this class all call OnEnable with exactly four arguments, then OnUpdate each frame, then OnDisable. I want them untouched and unchanged in behaviour. So the new settings become optional trailing parameters of OnEnable. Their defaults must reproduce today's timing exactly: an initial delay equal to cycleDuration, an acceleration factor of 1, and a floor of 0. The existing call sites still compile and still get a repeat every cycleDuration seconds.

The initial delay default needs some thought. I cannot default it to cycleDuration in the signature, because cycleDuration is only known once OnEnable reads SelectionManager.CycleDuration. So I use -1 as the default. Any negative value means "use cycleDuration", resolved right after the shared duration is read. A delay of zero stays a legitimate explicit choice, and it would mean the first repeat fires on the first frame after the press, once cycleTimer has grown by one deltaTime.

For acceleration I need a running interval separate from cycleDuration, so that cycleDuration stays the pristine starting value to reset to. In OnUpdate, the threshold becomes initialRepeatDelay while isCycling is false and currentCycleDuration once it is true. That reuses the existing flag: isCycling is already set on the first repeat and cleared on release, so it is exactly the signal for "we are past the initial delay". When a repeat fires while isCycling is already true, the interval shrinks to Mathf.Max(minCycleDuration, currentCycleDuration * repeatAcceleration). Shrinking only on later repeats means the gap after the first repeat is the plain cycleDuration, and acceleration starts from there. This reads naturally as delay, then base rate, then speeding up.

I considered an alternative that the code itself suggests: shortening cycleDuration directly and restoring SelectionManager.CycleDuration on release. That would tie the cancel handlers to a global read and blur the difference between the configured and the running value. A separate currentCycleDuration, reset to cycleDuration, keeps the reset local and cheap.

The inputs need clamping. An acceleration factor above 1 would slow the repeat down, which is not what the option is for, so Mathf.Clamp01 bounds it. A factor of 0 collapses the interval straight to the floor, which is a coherent if aggressive setting. The floor is clamped between 0 and cycleDuration. A floor above the base interval would make Mathf.Max push the interval up on the first shrink, which again is slowing rather than accelerating. With factor 1 and the floor at most cycleDuration, Mathf.Max returns cycleDuration every time. That is the argument that the defaults are a no-op.

Every place that resets the repeat state must also reset the running interval. Both cancel handlers already zero cycleTimer and clear isCycling. They now also set currentCycleDuration back to cycleDuration, so a fresh hold starts slow again. OnDisable gets the same reset next to its existing timer and flag reset. OnEnable sets currentCycleDuration too, since it runs before any press and after the new cycleDuration is known. The new configuration fields themselves do not need clearing in OnDisable, because OnEnable overwrites them every time.

A subtle case is releasing one direction while the other is still held. Today NextCanceled zeroes the shared timer and clears isCycling even if previous is still down. The repeat for the held direction then restarts from the initial state. With the change, that restart also means the initial delay and the base interval apply again. That is consistent with how the shared timer already behaves, and I am leaving it as it is.

Frame quantisation still applies. The timer resets to zero on each repeat and drops the overshoot, and the existing comment says so. With a very small floor the repeat effectively fires at most once per frame. That is an acceptable ceiling rather than a bug, and no loop is needed to catch up on multiple repeats in one frame. I am keeping the comment about twelve frames at 60 frames per second. It now describes the default first repeat, which is still accurate.

For an example, suppose the shared duration is 0.2 and ignore frame rounding. Under the present lines, holding next fires the press step at once and then repeats at 0.2, 0.4, 0.6 and 0.8 seconds. Under the new lines with a panel passing an initial delay of 0.4, a factor of 0.5 and a floor of 0.05, the first repeat comes at 0.4. The next comes 0.2 later at 0.6. Then come gaps of 0.1 and 0.05, giving 0.7 and 0.75, and every 0.05 seconds after that. The same hold with the four-argument call gives 0.2, 0.4, 0.6, 0.8 exactly as before.

A second check concerns a short tap with the 0.4 delay. Held for 0.3 seconds, it produces only the performed step, because cycleTimer never reaches 0.4 before the cancel handler zeroes it. Under the present lines, the same 0.3 second tap would produce a second step at 0.2. That is the overshoot the delay is meant to prevent.

A test should drive OnUpdate with fixed delta times and count callback invocations. It should pin down four things. First, the four-argument OnEnable yields repeats at every cycleDuration. Second, a custom delay postpones only the first repeat. Third, the interval shrinks by the factor from the second repeat on and never goes below the floor. Fourth, releasing and pressing again restores both the initial delay and the base interval. It should also check that a factor above 1 and a floor above cycleDuration behave like the defaults, which confirms the clamps.

The header comment currently says a hold fires again every cycleDuration seconds. That becomes false as a general statement, so I am rewriting it to describe the delay, the shrinking interval and the floor, and to note that the defaults keep the old fixed pace. The comment in NextCanceled about what a release resets also gains the running interval.

@@ -3,7 +3,10 @@
  * the actions and callbacks and subscribes to their started, performed and canceled events.
  * OnUpdate must be called each frame to drive the repeat. OnDisable clears the state and removes
  * the same subscriptions, so it needs the references OnEnable set. A press fires its callback once
- * through performed, and holding one direction fires it again every cycleDuration seconds.
+ * through performed. Holding one direction fires it again after an initial delay and then at a
+ * repeat interval that starts at cycleDuration and can shrink by an acceleration factor on each
+ * further repeat, down to a floor. By default the delay equals cycleDuration and the interval never
+ * shrinks, so a hold repeats every cycleDuration seconds.
  */
 using System;
 using TerraScape.Gameplay;
@@ -17,6 +20,14 @@
     {
         float cycleDuration = 0.2f;
 
+        // Wait before the first repeat of a hold.
+        float initialRepeatDelay = 0.2f;
+        // Each repeat after the first multiplies the interval by this factor, down to minCycleDuration.
+        float repeatAcceleration = 1f;
+        float minCycleDuration;
+        // Running repeat interval of the current hold; reset to cycleDuration on release.
+        float currentCycleDuration = 0.2f;
+
         InputActionReference previousCardAction;
         InputActionReference nextCardAction;
 
@@ -29,11 +40,19 @@
         Action<InputAction.CallbackContext> previousPerformed;
         Action<InputAction.CallbackContext> nextPerformed;
 
-        public void OnEnable(InputActionReference previousCardAction, Action<InputAction.CallbackContext> previousPerformed, InputActionReference nextCardAction, Action<InputAction.CallbackContext> nextPerformed)
+        public void OnEnable(InputActionReference previousCardAction, Action<InputAction.CallbackContext> previousPerformed, InputActionReference nextCardAction, Action<InputAction.CallbackContext> nextPerformed, float initialRepeatDelay = -1f, float repeatAcceleration = 1f, float minCycleDuration = 0f)
         {
             // The 0.2 second initial value is replaced here by the selection manager's shared
             // duration.
             cycleDuration = SelectionManager.CycleDuration;
+
+            // A negative delay keeps the first repeat one cycleDuration after the press.
+            this.initialRepeatDelay = initialRepeatDelay < 0f ? cycleDuration : initialRepeatDelay;
+            // Factors above one would slow the repeat down and a floor above cycleDuration would
+            // raise it, so both are clamped; the defaults keep a steady cycleDuration pace.
+            this.repeatAcceleration = Mathf.Clamp01(repeatAcceleration);
+            this.minCycleDuration = Mathf.Clamp(minCycleDuration, 0f, cycleDuration);
+            currentCycleDuration = cycleDuration;
 
             this.previousCardAction = previousCardAction;
             this.nextCardAction = nextCardAction;
@@ -64,12 +83,16 @@
                 return;
             }
             cycleTimer += Time.deltaTime;
-            // With a 0.2 second duration at 60 frames per second, about twelve frames pass before
-            // a repeat. The timer restarts at zero, so any overshoot is dropped, and repeat calls
-            // pass a default callback context.
-            if (cycleTimer >= cycleDuration)
+            // With the default 0.2 second delay at 60 frames per second, about twelve frames pass
+            // before the first repeat. The timer restarts at zero, so any overshoot is dropped, and
+            // repeat calls pass a default callback context.
+            float threshold = isCycling ? currentCycleDuration : initialRepeatDelay;
+            if (cycleTimer >= threshold)
             {
                 cycleTimer = 0f;
+                // The first repeat ends the initial delay; every later one speeds up the next.
+                if (isCycling)
+                    currentCycleDuration = Mathf.Max(minCycleDuration, currentCycleDuration * repeatAcceleration);
                 // Once repeating, isCycling stops performed events from firing an extra step until
                 // the key is released.
                 isCycling = true;
@@ -86,6 +109,7 @@
             previousCyclingActive = false;
             cycleTimer = 0;
             isCycling = false;
+            currentCycleDuration = cycleDuration;
 
             previousCardAction.action.started -= PreviousStarted;
             previousCardAction.action.performed -= PreviousPressPerformed;
@@ -113,10 +137,12 @@
 
         void NextCanceled(InputAction.CallbackContext ctx)
         {
-            // Releasing either direction resets the shared timer and the repeat flag, so a short
-            // tap never builds up time toward a repeat.
+            // Releasing either direction resets the shared timer, the repeat flag and the repeat
+            // interval, so a short tap never builds up time toward a repeat and the next hold
+            // starts slow again.
             cycleTimer = 0;
             isCycling = false;
+            currentCycleDuration = cycleDuration;
             nextCyclingActive = false;
         }
 
@@ -137,6 +163,7 @@
         {
             cycleTimer = 0;
             isCycling = false;
+            currentCycleDuration = cycleDuration;
             previousCyclingActive = false;
         }
     }
